The empty scope removal step recognises try blocks whose catches do nothing but rethrow, yet it never removes them. A method that wraps a call in a catch containing only `throw;` keeps its whole exception scope, which costs converted code size and gains nothing.

Please make the step drop such scopes when every catch on the try is rethrow-only, keeping control flow out of the try body intact. Leave the scope alone if any catch on that try does real work, or if a filter, finally or fault handler protects the same range. Empty-finally removal must behave as before.

The step already has a branch for this case. `Process` tests `tryBlock.RethrownOnlyCatches.Any()`, the comment below it sketches a try around `bar()` with a catch that only throws, and it calls `RemoveUnnecessaryCatchAndRethrows`. That method consists of `return false`, so the branch never returns and the loop carries on as though nothing had been found. `UnityDriver` lists `EmptyScopeRemovalStep` beside the getter and setter inlining steps and the unreachable branch step, so the step is part of the program's set and the gap probably affects every build with the feature enabled.

The first question is when removal is safe. `Any()` is too weak a condition to act on. Take a try with `catch (IOException) { throw; }` followed by `catch (Exception) { Log(); }`. The first catch looks useless, but it keeps an `IOException` away from the second one. Dropping it alone would send that exception into `Log()`. I therefore require the number of rethrow-only catches to equal the number of catches. Here that is 1 against 2, so the method reports `PassResult.NoneAvailable` and the loop moves on, exactly as it does today.

Removing only the trailing rethrow-only catches behind a useful one would also be sound, but it saves little because the try has to stay anyway. Handling the all-or-nothing case keeps the rule easy to state and means the try scope always disappears completely.

The other risk is a different kind of handler on the same range. A filter runs user code before its handler is chosen, so a filtered catch that rethrows is not a no-op. A finally or fault handler on the same range would also still need its leaves. I do not know for certain how `TryBlock` groups these, so I ask Cecil directly: any handler in `method.Body.ExceptionHandlers` with the same `TryStart` and `TryEnd` whose type is not `Catch` rules the removal out. Cecil's `TryEnd` is the instruction after the region, hence the comparison with `TryRange.End.Next`. This needs the method passed in, which `Process` has to hand.

Once the catches go, the body of the try is ordinary code and its `leave` instructions have to become branches. `RemoveEmptyFinally` already has a loop that does this: it skips the final leave, skips leaves that sit in an inner block, skips leaves that exit an outer block, and turns the rest into `Br_S` or `Br`. Writing that out a second time would invite the two copies to drift, so I move it into a helper that both removals call. The conditions and their order stay the same, so the empty-finally path gets the same replacements as before.

The final leave needs its own decision. For a rethrow-only catch I apply the same two exclusions to it first, through a shared predicate. If an inner block contains it, or it jumps out of an outer block, it must stay a `leave`. That matters for try/catch/finally, where the catch scope probably sits inside the finally scope and the inner leave jumps past the finally. Removing it there would let the code fall into the finally body. The predicate relies on `TryBlock.Contains` covering handler ranges as well as the try range, which the old loop seems to assume too and which is worth confirming.

If the final leave is free to change, its target decides what happens. When it points at the instruction right after the whole scope, falling through does the same job and it can be removed. When it points elsewhere, as with a `continue` at the end of the try, falling through would be wrong, so it becomes a branch to the same target. A try that ends in a `throw` has no final leave and needs nothing.

For a simple input, take `call bar`, `leave.s L`, `pop`, `rethrow`, `L: ret`, with one catch over the last two instructions before `L`. Today the method returns false and all five instructions and the handler remain. With the new code the counts are 1 and 1, the `pop` and `rethrow` range is removed, and the leave goes because `L` directly follows the scope. What is left is `call bar` and `ret`. If the leave targets an earlier loop head instead, it becomes `br.s` to that head.

I also let the method return a `PassResult` rather than a bool. `Apply` already yields one for the finally case, and squeezing it into true or false would lose any outcome other than a modification. The caller returns whatever comes back unless it is `NoneAvailable`, in which case it keeps looking at the remaining try blocks. I assume the editor drops a handler entry once its range is removed, as the empty-finally path appears to depend on it.

Tests should pin down the single rethrow-only catch, two rethrow-only catches, the mixed `IOException` and `Exception` case staying untouched, and a filtered catch staying untouched. I would add a try ending in `continue`, and a rethrow-only catch inside a non-empty finally, checking that the finally still runs. The existing empty-finally cases should give identical output.

@@ -68,8 +68,9 @@
 					//       throw;
 					//    }
 					// }
-					if (RemoveUnnecessaryCatchAndRethrows(tryBlock, otherTryBlocks))
-						return PassResult.Modified;
+					var result = RemoveUnnecessaryCatchAndRethrows(method, tryBlock, otherTryBlocks);
+					if (result != PassResult.NoneAvailable)
+						return result;
 				}
 			}
 
@@ -120,19 +121,7 @@
 				CheckAndAddLeadingNoOpRemovalIfNecessary(edits, tryBlock, otherTryBlocks);
 
 				edits.RemoveRange(@finally.Range);
-				foreach (var otherLeave in tryBlock.TryRange.Sequence.Where(ins => ins.IsLeave()))
-				{
-					//it is fine if there's a leave that leaves the try block, to the place that we are leaving to.
-					if (otherLeave == tryBlock.TryRange.End)
-						continue;
-					if (tryBlock.InnerBlocks(otherTryBlocks).Any(b => b.Contains(otherLeave)))
-						continue;
-					if (tryBlock.OuterBlocks(otherTryBlocks).Any(b => b.Contains(otherLeave) && !b.Contains((Instruction)otherLeave.Operand)))
-						continue;
-					//we need to change all the ending 'leave's out of the tree to 'br's
-					var replacementOpCode = otherLeave.OpCode.Code == Code.Leave_S ? OpCodes.Br_S : OpCodes.Br;
-					edits.Replace(otherLeave, new ReplacementInstruction(replacementOpCode, otherLeave.Operand));
-				}
+				ReplaceLeavesWithBranches(edits, tryBlock, otherTryBlocks);
 
 				if (tryBlock.TryEndsWithLeave)
 				{
@@ -144,9 +133,31 @@
 			}
 		}
 
-		private bool RemoveUnnecessaryCatchAndRethrows(TryBlock tryBlock, TryBlock[] otherTryBlocks)
-		{
-			return false;
+		private PassResult RemoveUnnecessaryCatchAndRethrows(MethodDefinition method, TryBlock tryBlock, TryBlock[] otherTryBlocks)
+		{
+			// a rethrowing catch still hides the exception from the catches after it, so every catch has to be rethrow only.
+			if (tryBlock.RethrownOnlyCatches.Count() != tryBlock.Catches.Count() || HasNonCatchHandler(method, tryBlock))
+				return PassResult.NoneAvailable;
+
+			using (var edits = Edit())
+			{
+				foreach (var handler in tryBlock.Catches)
+					edits.RemoveRange(handler.Range);
+
+				ReplaceLeavesWithBranches(edits, tryBlock, otherTryBlocks);
+
+				var end = tryBlock.TryRange.End;
+				if (end.IsLeave() && !MustStayLeave(end, tryBlock, otherTryBlocks))
+				{
+					// falling through is only correct when the leave goes to just after the removed catches.
+					if ((Instruction)end.Operand == tryBlock.EntireRange.End.Next)
+						edits.Remove(end);
+					else
+						ReplaceWithBranch(edits, end);
+				}
+
+				return edits.Apply();
+			}
 		}
 
 		private static bool CatchHasSharedLeave(BetterExceptionHandler handler, TryBlock[] otherBlocks)
@@ -176,6 +187,33 @@
 			return false;
 		}
 
+		private static void ReplaceLeavesWithBranches(BodyEditor pendingEdits, TryBlock tryBlock, TryBlock[] otherTryBlocks)
+		{
+			foreach (var otherLeave in tryBlock.TryRange.Sequence.Where(ins => ins.IsLeave()))
+			{
+				//the leave that ends the try block is up to the caller.
+				if (otherLeave == tryBlock.TryRange.End)
+					continue;
+				if (MustStayLeave(otherLeave, tryBlock, otherTryBlocks))
+					continue;
+				//we need to change all the ending 'leave's out of the tree to 'br's
+				ReplaceWithBranch(pendingEdits, otherLeave);
+			}
+		}
+
+		private static bool MustStayLeave(Instruction leave, TryBlock tryBlock, TryBlock[] otherTryBlocks)
+		{
+			if (tryBlock.InnerBlocks(otherTryBlocks).Any(b => b.Contains(leave)))
+				return true;
+			return tryBlock.OuterBlocks(otherTryBlocks).Any(b => b.Contains(leave) && !b.Contains((Instruction)leave.Operand));
+		}
+
+		private static void ReplaceWithBranch(BodyEditor pendingEdits, Instruction leave)
+		{
+			var replacementOpCode = leave.OpCode.Code == Code.Leave_S ? OpCodes.Br_S : OpCodes.Br;
+			pendingEdits.Replace(leave, new ReplacementInstruction(replacementOpCode, leave.Operand));
+		}
+
 		private void CheckAndAddTrailingNoOpRemovalIfNecessary(BodyEditor pendingEdits, TryBlock tryBlock)
 		{
 			if (tryBlock.TryRange.End.IsLeave() && tryBlock.TryRange.End.IsForwardUnconditionalBranch())
@@ -192,6 +230,12 @@
 			}
 		}
 
+		private static bool HasNonCatchHandler(MethodDefinition method, TryBlock tryBlock)
+		{
+			return method.Body.ExceptionHandlers.Any(h => h.HandlerType != ExceptionHandlerType.Catch
+				&& h.TryStart == tryBlock.TryRange.Start && h.TryEnd == tryBlock.TryRange.End.Next);
+		}
+
 		private static void CheckAndAddLeadingNoOpRemovalIfNecessary(BodyEditor pendingEdits, TryBlock tryBlock, TryBlock[] otherTryBlocks)
 		{
 			var possibleNoopSharedByLeaveThatIsNoLongerNeeded = tryBlock.TryRange.Start.Previous;
